The language can be set properly only once per process. When SetLanguage is called again, the thread cultures change, but WPF keeps the first language and the call returns false. Dates and numbers formatted by bindings then disagree with those formatted in code.

A later call should return true and move the application's open windows, with the content that inherits from them, to the new language. A window that has been given a different language of its own should keep it. The first call should work as it does now. Windows opened after a switch may still start in the first language.

SetLanguage(string) does two things in order. It assigns CurrentCulture and CurrentUICulture on the calling thread, then overrides the metadata of FrameworkElement.LanguageProperty so that every element gets the matching default Language. WPF accepts that override once per type, and the comment above it already says so: a second call throws, the exception is swallowed, and false comes back with the cultures already changed. So the limitation is known, but nothing deals with it.

Take a process where SetLanguage("en-US") has run and SetLanguage("cs-CZ") follows. Under the present lines the thread ends up on cs-CZ, OverrideMetadata throws, the result is false, and an open window still reports en-US as its Language. A binding with a date format string then probably renders in English form next to text that code formats in Czech form. With the new lines the second call skips the override, sets Language to cs-CZ on the open window and returns true. This matters in practice because the application calls InitLanguage at start-up, so the single permitted override is normally used up before anyone can ask for another language.

The cause is that the default value is the only channel used to reach WPF, and that channel closes after one use. Catching the exception and returning true would be worse than today, because it would claim success while the screen stays in the old language. Trying the override on another type, such as Window, only buys one more switch before the same wall. Language is an inherited property, though, so a value set on a window flows down to its content. Setting it per window can be repeated as often as needed, and it suits every call after the first.

I therefore need to know whether the override has already succeeded. A private static XmlLanguage, null until then, answers that and also records which language was applied last. I assign it only after the WPF step completes. If the very first override fails, for instance because other code has already overridden the same metadata, the field stays null, and the next call tries again and fails in the same way, with the same false result as now.

The recorded language has a second use. Once I have set Language on a window, that window carries a local value, and I must tell it apart from a window whose author picked a language on purpose. The rule is that a window follows the switch when it has no local value, or when its local value is the language applied last. With en-US, then cs-CZ, then de-DE, an ordinary window has no local value at the second call and holds cs-CZ at the third, so it moves both times. A window fixed to fr-FR matches neither condition and stays. Equals is enough for the comparison because XmlLanguage.GetLanguage hands back the same instance for the same tag. The rule has one soft spot: a window deliberately fixed to the very language being left will move along with the rest, and I accept that.

Windows created after a switch are the remaining gap. They have no parent to inherit from, so they start with the metadata default, which is the first language. I don't see a dependable way to change that default afterwards, so the opening comment should say plainly that later changes go to open windows. Calling SetLanguage again with the current language does pick up such windows, because they have no local value, so I deliberately do not skip a repeated language.

Two surroundings need care. Application.Current is null in a process without a WPF application, such as a test runner; there are no windows to visit there, so the call simply succeeds. Reading Application.Windows from a thread other than the application's own throws, and the existing catch turns that into false, which is what a second call gives today. I would rather not marshal to the dispatcher, since blocking on it from a worker could deadlock.

The comment inside SetLanguage that promises a throw on the second call becomes false, so it has to describe what a failure means now. The order of the steps stays: cultures first, WPF second. Because of that, a failed WPF step still leaves the thread cultures changed, and the reworded comment should keep saying so.

A test should make two calls with different tags and expect true from both, with the thread culture matching the second. On an STA thread with an Application and three windows, it should check that an untouched window follows two successive switches, that a window fixed to fr-FR keeps it, and that a window created after a switch is picked up by the next call. Metadata is shared across the process, so such tests must not assume that theirs is the first call.

@@ -1,7 +1,9 @@
 /*
  * Applies a language id stored in the registry to the current thread and to WPF. The id becomes a
  * specific culture whose tag sets the thread's culture and UI culture and the default Language of
- * every FrameworkElement. A failed conversion falls back to a fixed default name.
+ * every FrameworkElement. WPF lets that default be set only once, so a later change of language is
+ * given to the open windows instead and their content inherits it; windows created after such a
+ * change still start with the first default. A failed conversion falls back to a fixed default name.
  * GetCurrentCultureInfo resolves the same id without applying it.
  */
 using System.Windows;
@@ -16,6 +18,8 @@
 	{
         private static int DEFAULT_LANGUAGE_NUMBER = 9;
         private static string DEFAULT_LANGUAGE_NAME = "en-US";
+        // The language WPF was given last; null until the default Language has been overridden.
+        private static XmlLanguage appliedLanguage = null;
 
         public static int GetLanguageNumber(int defaultLang)
         {
@@ -29,9 +33,9 @@
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(languageName);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageName);
-                // WPF allows this metadata override only once per type, so a second call throws;
-                // the thread cultures above are already changed when false is returned.
-                FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+                // If WPF does not take the language, false is returned although the thread
+                // cultures above are already changed.
+                ApplyWpfLanguage(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag));
             }
             catch
             {
@@ -39,6 +43,20 @@
             }
 			return true;
 		}
+
+        private static void ApplyWpfLanguage(XmlLanguage language)
+        {
+            if (appliedLanguage == null)
+            {
+                // WPF allows this metadata override only once per type.
+                FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
+            }
+            else
+            {
+                UpdateOpenWindows(language);
+            }
+            appliedLanguage = language;
+        }
 
          public static bool InitLanguage()
          {
@@ -80,5 +98,25 @@
             }
          }
 
+        private static void UpdateOpenWindows(XmlLanguage language)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                // Without a WPF application there are no windows to update.
+                return;
+            }
+            foreach (Window window in application.Windows)
+            {
+                // A window with a different language of its own keeps it. A local value equal to
+                // the language applied last is taken as set here by an earlier change.
+                object localLanguage = window.ReadLocalValue(FrameworkElement.LanguageProperty);
+                if (localLanguage == DependencyProperty.UnsetValue || appliedLanguage.Equals(localLanguage))
+                {
+                    window.Language = language;
+                }
+            }
+        }
+
     }
 }
